When an ärende row lacks its Status, or one of its participants lacks an Aktör, turning that row into a save argument fails with a bare null reference error. Rows are converted many at a time, so nothing tells which row or participant is at fault. The failure should name the row, what is missing and the participants concerned. Complete rows must convert as they do today.

SkapaFrån documents its own weakness: ärendeRadInfo and its Status are dereferenced without a check, and every element in Deltagare and DeltagareTemporär needs a non-null Aktör. KopieraFrån likewise demands a non-null Status. When one of these is absent, the result is a NullReferenceException with no row id. SparaÄrendeArg calls both methods inside a Select over the rows of an ärende, so a single incomplete row stops the whole conversion and whoever reads the error has to go through the rows by hand.

The row already carries what a useful message needs: ÄrendeRadId, and ÄrendeRadAktörId on each participant. I check the preconditions at the top of each method and throw an ArgumentException for the ärendeRadInfo parameter, because it is the supplied row that is unusable. Skipping the participant or substituting an empty Status would avoid the failure, but it would quietly save a row with less content than its source, which is worse than stopping. A small private method builds the exception, so both factories word it the same way.

Take row 42 with Status set and two participants in Deltagare, 7 and 9, both without Aktör. Today SkapaFrån throws a NullReferenceException that mentions neither 42, 7 nor 9. With the checks, the message begins "ÄrendeRad 42 cannot be used as a source: Aktör is missing for Deltagare 7, 9." All participants at fault in that list are named at once, so they can be corrected together. If row 42 has no Status, both methods give "ÄrendeRad 42 cannot be used as a source: Status is missing." The runtime adds the parameter name after that text.

Some limits are deliberate. A null Deltagare or DeltagareTemporär is still allowed and passes the checks. KopieraFrån does not set participants, so it must not start rejecting a row because an Aktör is missing; only Status is checked there. A null ärendeRadInfo still fails as a null reference, since there is no row to name, and so does a null element inside a participant list. Status is checked first, then Deltagare, then DeltagareTemporär, so a row with several faults reports the first of these. The comment saying that Status is dereferenced without a check becomes false and has to be rewritten along with the code.

The exception type does change for incomplete rows, so it is worth checking that no caller catches NullReferenceException specifically; that is probably not the case. Tests should pin down that SkapaFrån names the row for a missing Status, and names both the row and the participant ids for a missing Aktör in each of the two lists. They should also confirm that KopieraFrån names the row for a missing Status yet accepts a participant without Aktör, and that a row with null participant lists still converts. I would assert on the ids inside the message rather than the full text, because the parameter suffix differs between runtimes.

@@ -76,14 +76,23 @@
         [DataMember] public SparaÄrendeRadArgUnderhållFondTransaktionTyp ÄrendeRadUnderhållFondTransaktionTyp { get; set; }
 
         /// <summary>
-        /// ärendeRadInfo and its Status must be non-null, because both are dereferenced without a
-        /// check. Content sections are mapped through each section type's own SkapaFrån. Deltagare
-        /// and DeltagareTemporär may be null and then stay null, but every element in them needs a
-        /// non-null Aktör for its AktörId to be read. Participants keep their existing
-        /// ÄrendeRadAktörId.
+        /// ärendeRadInfo and its Status must be non-null. Content sections are mapped through each
+        /// section type's own SkapaFrån. Deltagare and DeltagareTemporär may be null and then stay
+        /// null, but every element in them needs a non-null Aktör for its AktörId to be read. A
+        /// missing Status or Aktör gives an ArgumentException that names the row and, for Aktör,
+        /// the participants. Participants keep their existing ÄrendeRadAktörId.
         /// </summary>
         public static SparaÄrendeRadArg SkapaFrån(ÄrendeRadInfo ärendeRadInfo)
         {
+            if (ärendeRadInfo.Status == null)
+                throw OgiltigKällrad(ärendeRadInfo, "Status is missing");
+            if (ärendeRadInfo.Deltagare != null && ärendeRadInfo.Deltagare.Any(i => i.Aktör == null))
+                throw OgiltigKällrad(ärendeRadInfo, "Aktör is missing for Deltagare " + string.Join(", ",
+                    ärendeRadInfo.Deltagare.Where(i => i.Aktör == null).Select(i => i.ÄrendeRadAktörId)));
+            if (ärendeRadInfo.DeltagareTemporär != null && ärendeRadInfo.DeltagareTemporär.Any(i => i.Aktör == null))
+                throw OgiltigKällrad(ärendeRadInfo, "Aktör is missing for DeltagareTemporär " + string.Join(", ",
+                    ärendeRadInfo.DeltagareTemporär.Where(i => i.Aktör == null).Select(i => i.ÄrendeRadAktörId)));
+
             // Inkommen falls back to the current local time. For example, a source with Inkommen
             // null gets DateTime.Now, while KlarSenast, PlaneradKlar and PlaneradStart are copied
             // as they are, including null.
@@ -141,8 +150,19 @@
         }
 
         /// <summary>
+        /// Builds the exception for a source row that lacks something the factory methods need.
+        /// </summary>
+        private static ArgumentException OgiltigKällrad(ÄrendeRadInfo ärendeRadInfo, string orsak)
+        {
+            return new ArgumentException(
+                string.Format("ÄrendeRad {0} cannot be used as a source: {1}.", ärendeRadInfo.ÄrendeRadId, orsak),
+                "ärendeRadInfo");
+        }
+
+        /// <summary>
         /// Builds a creation argument for a copy of a row. frånArg and ärendeRadInfo.Status must be
-        /// non-null. Deltagare, DeltagareTemporär, PrisModell, Rabatt, Prioritet and Tidpunkt are
+        /// non-null; a missing Status gives an ArgumentException that names the row.
+        /// Deltagare, DeltagareTemporär, PrisModell, Rabatt, Prioritet and Tidpunkt are
         /// never set here, unlike in SkapaFrån. Beskrivning, Åtgärd and Noteringar depend only on
         /// their flags. Nyckelhantering, Specifikation and the incoming invoice reference also need
         /// a non-null source. For example, KopieraÄrendeRadSpecifikation true with Specifikation
@@ -150,6 +170,9 @@
         /// </summary>
         public static SparaÄrendeRadArg KopieraFrån(ÄrendeRadInfo ärendeRadInfo, KopieraÄrendeArg frånArg)
         {
+            if (ärendeRadInfo.Status == null)
+                throw OgiltigKällrad(ärendeRadInfo, "Status is missing");
+
             // Unlike SkapaFrån, Inkommen is always the current time and the source's value is
             // ignored. Borttagen and Temporär are explicitly false.
             SparaÄrendeRadArg ärendeRadArg = new SparaÄrendeRadArg
